The speaker wattage and strobe candela options are stored as integer codes, but nothing next to those codes says which rating a code stands for, except its name. Code that needs the number for a stored option, or the option for a given number, has to spell out the pairing itself. Please let callers turn a speaker or strobe code into its rating and a rating back into its code. A code without a fixed rating should give no value, and a rating without its own code should count as custom. Existing codes and keys must stay as they are.

The Values class holds option codes as plain integers. A speaker setting of a quarter watt is stored as 30, half a watt as 31, and so on; a strobe setting of 177 is stored as 39 and 185 as 40. The only link between the code and the physical rating is the identifier. A reader of iStrobe_177 knows what it means, but a program holding the integer 39 has no way to ask for 177.

That pushes the pairing out to callers. I know the edit view model compares a typed string such as "95" and picks iStrobe_95 from it, which is one direction of this mapping written by hand. Anything that needs the other direction, such as a load calculation or a label, probably needs a similar chain. Each such copy can drift when a rating is introduced, and the place that defines the codes is the natural owner of what they mean.

The header already warns that codes overlap: 30 is at once a description option, the quarter-watt speaker, the 15 strobe rating and automatic numbering. So a single conversion that takes only an integer would be wrong. I want one pair of conversions for speakers and another for strobes, with the choice of method saying which field the code came from. The alternative is one method that takes the field key and the code, but a wrong string there would fail quietly at run time, while a separate method name is checked by the compiler.

For the data I use one private dictionary per field, from code to rating. A switch is not available, because the codes are static fields and not constants, so they cannot serve as case labels. Chains of if statements would work, but I would need two per field, one for each direction, and those could disagree. With one table per field both directions read the same pairs.

Going from code to rating returns a nullable double. The general codes such as iCustom are legitimate stored values that carry no fixed rating, so null is the honest answer for them. Returning zero would look like a real wattage and could slip into a sum unnoticed. Throwing would be too harsh for a setting that is perfectly valid.

Going from rating to code returns iCustom when no entry matches. That code already exists for a value outside the fixed choices, and the separate dSpeakerWattage and dStrobeCandelaRating keys sit beside the option keys, probably for exactly such a number. A caller that gets iCustom back still has to store the number itself; the lookup does not write anything.

Take a stored strobe code of 39. Today a caller has the integer 39 and nothing here that yields a number. With the new lookup, GetStrobeCandela(39) gives 177, and GetStrobeCode(177) gives 39 again. GetStrobeCode(100) finds no entry and gives iCustom. For the overlapping code, GetSpeakerWattage(30) gives 0.25 while GetStrobeCandela(30) gives 15, which is the distinction the header insists on.

Matching is by exact equality on doubles, which deserves a moment of care. The speaker ratings 0.125, 0.25, 0.5, 1 and 2 are all exact in binary, and the strobe ratings are whole numbers, so parsing the usual text gives the same value as the table. Rounded input is different: 0.13 is not an eighth of a watt and comes back as iCustom. The view model formats the speaker wattage with two decimals, so text that has been through that format should not be fed back expecting the eighth-watt code. I prefer this to a tolerance, since a tolerance would silently change a number that someone meant as custom.

Initialisation order matters. Static field initialisers run in the order they are written, so each table has to come after the codes it uses. If the speaker table stood above them, every key would still be zero and the duplicate keys would throw when the class is first used. I place each table directly below its codes and say so in its comment, because a later tidy-up could easily move it.

The codes are also assignable public fields, so in theory someone could change one at run time and the table would keep the old value. I expect nothing does that, since stored settings depend on these numbers. Making them readonly or const would close that gap, but it alters the public fields, and this feature does not need it.

A few comments go along with this. The header and the summary on Values should mention that speaker and strobe codes convert to ratings. The option keys also need a word: iSpeaker and iStrobe hold yes or no, as the view model's comparison with iYes shows, while the codes named iSpeaker_ and iStrobe_ belong under iSpeakerWattage and iStrobeCandelaRating. Someone calling the new lookups with the value under iStrobe would get null, so a comment at those keys is worthwhile. No key string and no code changes, so saved settings read as before.

A test should run every speaker and strobe code through both directions and expect the same code back, which also catches a rating entered twice. It should check 30 against both fields, check that iDefault, iCustom and an unknown integer give null, and check that 0.13 and 100 give iCustom in their respective lookups. Moving the view model's own comparisons onto these lookups is a sensible follow-up, but I leave it alone here, because its handling of other typed text still has to be checked first.

@@ -3,8 +3,10 @@
  * standby and alarm keys come from SharedInstanceFields, so both classes use the same keys. Codes
  * in Values overlap across fields. For example, 30 is the family-type description option, the
  * quarter-watt speaker, the 15 strobe rating and automatic address numbering. A code has meaning
- * only together with the field key it is stored under.
+ * only together with the field key it is stored under. Speaker and strobe codes stand for a rating,
+ * and Values converts between code and rating with a separate pair of methods for each field.
  */
+using System.Collections.Generic;
 using ZallaNix.Utilities.Shared;
 
 namespace ZallaNix.UIForm
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Option codes: a small general set from -1 to 4, then per-field sets that each start at
-        /// 30.
+        /// 30. Speaker and strobe codes can be turned into their ratings and back.
         /// </summary>
         public class Values
         {
@@ -52,6 +54,32 @@
             public static int iSpeaker_halfW = 31;
             public static int iSpeaker_1W = 32;
             public static int iSpeaker_2W = 33;
+
+            /// <summary>
+            /// The wattage of each speaker code. Keep this below the codes, because static fields
+            /// are set in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<int, double> speakerWattages = new Dictionary<int, double>
+            {
+                { iSpeaker_eighthW, 0.125 }, { iSpeaker_quarterW, 0.25 }, { iSpeaker_halfW, 0.5 },
+                { iSpeaker_1W, 1 }, { iSpeaker_2W, 2 }
+            };
+
+            /// <summary>
+            /// Returns the wattage of a speaker code, or null if the code has no fixed wattage.
+            /// </summary>
+            public static double? GetSpeakerWattage(int code)
+            {
+                return speakerWattages.ContainsKey(code) ? speakerWattages[code] : (double?)null;
+            }
+
+            /// <summary>
+            /// Returns the speaker code with exactly this wattage, or iCustom if there is none.
+            /// </summary>
+            public static int GetSpeakerCode(double watts)
+            {
+                return FindCode(speakerWattages, watts);
+            }
             
             /// <summary>
             /// Strobe codes rise with the rating, from 15 at code 30 to 185 at code 40.
@@ -67,6 +95,41 @@
             public static int iStrobe_150 = 38;
             public static int iStrobe_177 = 39;
             public static int iStrobe_185 = 40;
+
+            /// <summary>
+            /// The candela rating of each strobe code. Keep this below the codes as well.
+            /// </summary>
+            private static readonly Dictionary<int, double> strobeCandelas = new Dictionary<int, double>
+            {
+                { iStrobe_15, 15 }, { iStrobe_30, 30 }, { iStrobe_60, 60 }, { iStrobe_75, 75 },
+                { iStrobe_95, 95 }, { iStrobe_110, 110 }, { iStrobe_115, 115 }, { iStrobe_135, 135 },
+                { iStrobe_150, 150 }, { iStrobe_177, 177 }, { iStrobe_185, 185 }
+            };
+
+            /// <summary>
+            /// Returns the candela rating of a strobe code, or null if the code has no fixed rating.
+            /// </summary>
+            public static double? GetStrobeCandela(int code)
+            {
+                return strobeCandelas.ContainsKey(code) ? strobeCandelas[code] : (double?)null;
+            }
+
+            /// <summary>
+            /// Returns the strobe code with exactly this rating, or iCustom if there is none.
+            /// </summary>
+            public static int GetStrobeCode(double candela)
+            {
+                return FindCode(strobeCandelas, candela);
+            }
+
+            private static int FindCode(Dictionary<int, double> ratings, double rating)
+            {
+                foreach (KeyValuePair<int, double> pair in ratings)
+                {
+                    if (pair.Value == rating) return pair.Key;
+                }
+                return iCustom;
+            }
             
             /// <summary>
             /// Address numbering has two codes: 30 for automatic and 31 for fixed.
@@ -94,11 +157,17 @@
         public static string sDeviceDescription_SharedParameter = "sDeviceDescription_SharedParameter";
         
         public static string iSpeaker = "iSpeaker";
+        /// <summary>
+        /// Holds an iSpeaker_ code or a general code, while iSpeaker itself holds yes or no.
+        /// </summary>
         public static string iSpeakerWattage = "iSpeakerWattage";
         public static string dSpeakerWattage = "dSpeakerWattage";
         public static string sSpeakerWattage_SharedParameter = "sSpeakerWattage_SharedParameter";
         
         public static string iStrobe = "iStrobe";
+        /// <summary>
+        /// Holds an iStrobe_ code or a general code, while iStrobe itself holds yes or no.
+        /// </summary>
         public static string iStrobeCandelaRating = "iStrobeCandelaRating";
         public static string dStrobeCandelaRating = "dStrobeCandelaRating";
         public static string sStrobeCandelaRating_SharedParameter = "sStrobeCandelaRating_SharedParameter";
